The payroll worker entity documents how long the DIAN expects the worker type, worker subtype and city codes to be, but those limits live only in comments. A subtype that arrives as "0" or a city code that has lost its leading zero is accepted silently, and the mistake can only surface later. Callers should be able to ask a worker which of these three codes have the wrong length and get a readable Spanish explanation for each, with a missing code counted as wrong. Assigning values must keep working exactly as it does today, and nothing should be corrected automatically.

The three code properties, WorkerType, WorkerSubType and WorkLocationyCityCode, are plain auto-properties holding strings. The comments above them give DIAN lengths, for example a minimum and maximum of 5 for LugarTrabajadorLugarDomicilio, yet nothing in the code reads those numbers. Whatever string is assigned is stored and handed on, so the limits help only someone who happens to read the comment.

This matters because these are codes rather than free text, and codes of fixed width are easy to damage on the way in. If a value passes through a number at some point, its leading zero disappears and the result still looks reasonable. The type system cannot help, since a four-character city code is as good a string as a five-character one. The class already records the rule, so it is the natural place to make the rule usable.

I want the limits to exist as named constants next to the property they belong to, and one method that compares the current values with them. WorkerType accepts a range, so it gets WorkerTypeMinLength at 1 and WorkerTypeMaxLength at 2. The other two have an exact width, so a single constant each is enough: WorkerSubTypeLength at 2 and WorkLocationyCityCodeLength at 5. I keep the odd spelling of the city property in its constant so that the pair is obvious.

The more direct route would be to throw from the setters. I reject it because it changes what an assignment does. The program's payroll transform builds this worker with an object initializer, and a throwing setter would turn a value that is accepted today into an exception halfway through that construction. It would also stop at the first bad code, whereas someone fixing a worker record wants to know about all of them at once.

Padding short values with zeros is tempting too, but it is a guess. A subtype of "0" may well mean "00", while a city code of "51" says very little about which municipality was intended. Silently producing a valid-looking code is worse than reporting a bad one, so GetCodeLengthErrors only reads the properties and leaves every value as it was.

I make the check a method and not a property on purpose. This entity is probably serialized somewhere between client and service, and a new public property could then appear in that payload. A method and constants are normally ignored by serializers, so the transmitted shape should stay the same. The document entity that exposes a PayrollWorker property needs no adjustment either, because every existing member keeps its name and type.

Take a worker with WorkerType "01", WorkerSubType "0" and WorkLocationyCityCode "5001". Under the present lines all three are stored and there is nothing to ask. With the new method the type passes, since 2 lies within 1 to 2, and the list holds two messages: "WorkerSubType: la longitud debe ser 2 y se recibió 1." and "WorkLocationyCityCode: la longitud debe ser 5 y se recibió 4." With "00" and "05001" in those places the list is empty.

Null needs a decision. WorkerType and WorkerSubType are declared as non-nullable strings but have no initializer, so a worker that never sets them really does carry null, and the city code is declared nullable outright. I count null as length 0, the same as an empty string, which falls below every minimum here. A freshly created worker therefore yields three messages, the first being "WorkerType: la longitud debe ser entre 1 y 2 y se recibió 0." That is more useful than skipping the gap or failing with a null reference.

The check is deliberately about length alone. It does not look the code up in any DIAN list and does not test for digits, so "ZZ" passes as a subtype and a stray space counts as a character. Claiming more would need the official lists, which this entity does not hold. The method's comment names the three properties it covers, so nobody mistakes an empty result for full validation of the worker. I also add the using for the generic collections explicitly, so the class does not depend on implicit usings being switched on in the project.

Tests should pin the boundaries: worker types of length 1 and 2 pass and length 3 fails, subtypes of length 1 and 3 fail, and city codes of length 4 and 6 fail while 5 passes. One test should check that a new worker gives three messages in the order type, subtype, city, and another that the three properties hold the same strings after the call as before it. An exact match on one ranged message and one fixed-width message is enough to hold the wording steady.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Fennetix.EDocuments.Entities.Client.DianPayRoll;
 
 /// <summary>
@@ -16,6 +18,14 @@
     /// </summary> 
     public string WorkerType { get; set; }
     /// <summary>
+    /// Longitud mínima del código del tipo de trabajador (TIPOTRABAJADOR).
+    /// </summary>
+    public const int WorkerTypeMinLength = 1;
+    /// <summary>
+    /// Longitud máxima del código del tipo de trabajador (TIPOTRABAJADOR).
+    /// </summary>
+    public const int WorkerTypeMaxLength = 2;
+    /// <summary>
     /// Nota DIAN: Atributo para identificar el tipo de trabajador, atributo numérico TIPOSUBTRABAJADOR.
     /// ---Tipo------------------------
     /// Lista
@@ -25,6 +35,10 @@
     /// 2
     /// </summary>
     public string WorkerSubType { get; set; }
+    /// <summary>
+    /// Longitud exacta del código del subtipo de trabajador (TIPOSUBTRABAJADOR).
+    /// </summary>
+    public const int WorkerSubTypeLength = 2;
     /// <summary>
     /// Nota DIAN: Atributo para identificar si el trabajador realiza una actividad de alto riesgo para pensión.
     /// ---Tipo------------------------
@@ -77,6 +91,10 @@
     /// </summary>
     public string? WorkLocationyCityCode { get; set; }
     /// <summary>
+    /// Longitud exacta del código de la ciudad o municipio (LugarTrabajadorLugarDomicilio).
+    /// </summary>
+    public const int WorkLocationyCityCodeLength = 5;
+    /// <summary>
     /// Nota DIAN: Se debe informar los datos de dirección donde el colaborador presta sus labores o servicios personales.
     /// ---LugarTrabajadorDireccion---
     /// Tipo:(s) - Longitud Mínima: 1 - Longitud Máxima: No tiene
@@ -110,4 +128,38 @@
     /// Identificador del documento que contiene la información del contrato
     /// </summary>
     public int DocNomiContratoID { get; set; }
+
+    /// <summary>
+    /// Compara la longitud de los códigos del trabajador con la longitud que exige la DIAN.
+    /// Revisa únicamente WorkerType, WorkerSubType y WorkLocationyCityCode, en ese orden, y no modifica sus valores.
+    /// Un código sin informar (nulo) se trata como un código de longitud 0.
+    /// </summary>
+    /// <returns>Un mensaje por cada código con longitud incorrecta; una lista vacía si todos cumplen.</returns>
+    public IReadOnlyList<string> GetCodeLengthErrors()
+    {
+        var errors = new List<string>();
+
+        AddCodeLengthError(errors, nameof(WorkerType), WorkerType, WorkerTypeMinLength, WorkerTypeMaxLength);
+        AddCodeLengthError(errors, nameof(WorkerSubType), WorkerSubType, WorkerSubTypeLength, WorkerSubTypeLength);
+        AddCodeLengthError(errors, nameof(WorkLocationyCityCode), WorkLocationyCityCode, WorkLocationyCityCodeLength, WorkLocationyCityCodeLength);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Agrega un mensaje a la lista si la longitud del código está fuera de los límites indicados.
+    /// </summary>
+    private static void AddCodeLengthError(List<string> errors, string name, string? value, int minLength, int maxLength)
+    {
+        var length = value?.Length ?? 0;
+        if (length >= minLength && length <= maxLength)
+        {
+            return;
+        }
+
+        var expected = minLength == maxLength
+            ? $"{minLength}"
+            : $"entre {minLength} y {maxLength}";
+        errors.Add($"{name}: la longitud debe ser {expected} y se recibió {length}.");
+    }
 }
